The virtual pad can only press buttons. It is plugged in with axes as well, but a test has no way to move them, so nothing that the game does with a thumbstick can be tested through GamePad.GetState. Let tests hold either stick at a chosen tilt, and also make a short push that returns to centre by itself, as they can with a button. Directions should read as they do in the game, with up positive. A tilt past full should count as full, and a move that SDL refuses should fail loudly. Existing button calls must behave as before.

The constructor attaches the pad through SDL_JoystickAttachVirtual with 6 axes, 15 buttons and no hats. Only the buttons can be driven: Set passes a button to SDL_JoystickSetVirtualButton, and Press wraps it in a down and an up. No axis setter is imported, so the axes keep whatever value SDL gives them at the start. A test that wants the character to walk by the stick has to fall back on the d-pad, which probably takes a different path through the game's input code.

The pad itself needs no new hardware, because the axes are already declared in the attach call. SDL has SDL_JoystickSetVirtualAxis beside the button setter, in the same virtual joystick API, and it takes the joystick handle, an axis index and a signed 16-bit value. One more DllImport is therefore enough. The handle is the joystick field that Set already uses.

The indices follow from the mapping that the class comment describes. SDL gives a virtual game controller the standard mapping, and in SDL's game-controller order the left stick is axes 0 and 1 and the right stick is axes 2 and 3. I name a stick by its X axis, so LeftStick is 0 and RightStick is 2, and Y is always the next index. These are plain int constants like the button names. The drawback is that Set would accept LeftStick and press button 0, which is A, so the comment on the constants says which methods they are for.

I could expose a raw axis setter that takes a short, but then every test would have to know SDL's range and its direction for Y. SDL counts Y downwards, while MonoGame's thumbsticks count it upwards and flip the sign when reading. Tilt therefore takes x and y in MonoGame's sense, from -1 to 1, and negates y before handing it to SDL. A test then writes the same numbers that it expects to find in ThumbSticks.

The range of a short is not symmetric, so the scaling treats the two sides separately. A positive tilt is multiplied by 32767 and a negative one is scaled to reach -32768. Tilt(VirtualPad.LeftStick, 1, 0) sends 32767 to axis 0 and 0 to axis 1. Tilt(VirtualPad.RightStick, 0, 1) sends 0 to axis 2 and -32768 to axis 3, which is fully up. Under the present lines neither request can be expressed at all.

Values beyond full need a decision, because a plain cast would wrap. A tilt of 1.5 scales to about 49150, and in an unchecked cast to short that becomes -16386, so the stick would point the other way. A real stick stops at its edge, so I clamp to the range from -1 to 1 first, and 1.5 gives 32767.

Set ignores the result of the SDL call. For the axes I check it and throw InvalidOperationException with SDL's own message, just as the constructor does when the attach call fails. A stick argument that is really a button number, such as DPadRight with its value of 14, lies outside the 6 axes, and without the check the test would merely see a character that does not move. I leave Set alone, since changing how it fails is a separate matter.

Flick is the stick's counterpart to Press and uses the same timing: 3 frames tilted, then 2 frames centred, so the game sees both the push and the release. I keep it separate from Press rather than adding an overload, because a stick and a button are both ints and the call would be harder to read. CharacterTests already uses Press, Set and Dispose on two pads, and none of those signatures or bodies change.

The remaining two axes are the triggers, and I leave them out. A trigger has a resting end rather than a centre, so the -1 to 1 scale of a stick does not suit it, and how it rests on a virtual pad still has to be checked. A test of the sticks should pin down that a full tilt up gives a positive Y in GamePad.GetState, that the left and right sticks do not affect each other, and that both axes read 0 after Flick. It should use large tilts, since MonoGame's default dead zone swallows small ones.

@@ -8,11 +8,17 @@
     /// A game controller plugged in through SDL's virtual joystick driver (SDL 2.0.14 and later), in
     /// the libSDL2 that MonoGame reads its pads from. MonoGame sees it arrive with the next window
     /// events and reads it through GamePad.GetState as it reads a real pad: SDL gives a virtual
-    /// game controller the standard mapping, so its buttons are SDL's game-controller buttons.
+    /// game controller the standard mapping, so its buttons are SDL's game-controller buttons and
+    /// its axes SDL's game-controller axes.
     /// </summary>
     public sealed class VirtualPad : IDisposable
     {
         public const int A = 0, B = 1, X = 2, Y = 3, DPadRight = 14;
+
+        /// <summary>
+        /// The sticks, for Tilt and Flick only: each is the index of its X axis, and its Y axis is the next.
+        /// </summary>
+        public const int LeftStick = 0, RightStick = 2;
 
         private const int SDL_JOYSTICK_TYPE_GAMECONTROLLER = 1;
         private readonly IntPtr joystick;
@@ -20,6 +26,7 @@
 
         public VirtualPad()
         {
+            // The six axes are, in SDL's order, X and Y of the left stick, X and Y of the right, and the triggers.
             int deviceIndex = SDL_JoystickAttachVirtual(SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6, 15, 0);
             if (deviceIndex < 0) throw new InvalidOperationException(Marshal.PtrToStringUTF8(SDL_GetError()));
             joystick = SDL_JoystickOpen(deviceIndex);
@@ -31,12 +38,40 @@
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
         }
 
+        /// <summary>
+        /// Holds a stick at a tilt until the next call: x and y go from -1 to 1, right and up being
+        /// positive as in MonoGame's ThumbSticks. Anything beyond is a full tilt; 0, 0 is the centre.
+        /// </summary>
+        public void Tilt(int stick, float x, float y)
+        {
+            SetAxis(stick, x);
+            SetAxis(stick + 1, -y); // SDL's Y axes point down.
+        }
+
+        private void SetAxis(int axis, float tilt)
+        {
+            tilt = Math.Clamp(tilt, -1f, 1f);
+            // A short reaches one further down than up.
+            short value = (short)Math.Round(tilt < 0 ? -tilt * short.MinValue : tilt * short.MaxValue);
+            if (SDL_JoystickSetVirtualAxis(joystick, axis, value) < 0)
+                throw new InvalidOperationException(Marshal.PtrToStringUTF8(SDL_GetError()));
+        }
+
         /// <summary> A button press as a player makes it: down for a few frames, then up. </summary>
         public void Press(GameFixture game, int button)
         {
             Set(button, true);
             game.Frames(3);
             Set(button, false);
+            game.Frames(2);
+        }
+
+        /// <summary> A short push of a stick: tilted for as long as Press holds a button, then centred. </summary>
+        public void Flick(GameFixture game, int stick, float x, float y)
+        {
+            Tilt(stick, x, y);
+            game.Frames(3);
+            Tilt(stick, 0, 0);
             game.Frames(2);
         }
 
@@ -68,6 +103,7 @@
         [DllImport("SDL2")] private static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
         [DllImport("SDL2")] private static extern int SDL_NumJoysticks();
         [DllImport("SDL2")] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport("SDL2")] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("SDL2")] private static extern IntPtr SDL_GetError();
         #endregion
     }
